The ad bar keeps turning banners on a fixed clock, whatever the user is doing. A banner can change under the pointer just before a click, or while its context menu is open, so the user may act on a banner they did not choose. It also turns, and reports banners as displayed, while the bar is not visible.

A banner's time should stand still while the bar is hidden, pointed at or has its menu open, then carry on with what was left. A held banner must not vanish the instant it is released. Undisturbed rotation should stay as it is.

The rotation today rests on one decision, taken when a banner is selected. OnSelectionChanged stops the timer, raises BannerDisplayed, sets the interval from DisplaySeconds (or from the ten second default when that is not positive) and starts the timer if there is more than one item. From then on nothing influences it. The tick calls ShowNextBanner, which moves SelectedIndex on by one and wraps round.

That is fine for a bar nobody touches, but this one is meant to be touched. It has a click event and a context menu with entries for adding a banner and for editing or deleting one. The shown banner is the selected one, so the edit entry probably acts on whatever is selected when the click arrives. If the menu opens nine seconds into a ten second banner, the selection has moved on before most people have read the entries, and they end up editing or deleting the neighbour. An ordinary click near the end of a banner's time has the same problem.

The second half of the weakness concerns visibility. The timer knows nothing of whether the bar is on screen. With three banners of ten seconds each and the bar collapsed for a minute, the present lines turn about six times and raise BannerDisplayed about six times for banners nobody can see. MainPanelL raises that event again for its own listeners, so the false reports travel further than the control. Whoever listens probably takes the event at its word.

The cause is the same in all these cases: the clock of a banner has only a start, with no notion of being held. So I want one question, whether the banner is held right now, and one method that brings the timer into line with the answer. Held means the bar is not visible, the mouse is over it, or its menu is open. Every event that can alter the answer simply calls that method, and no handler needs to know about the other reasons.

I prefer asking the live properties to counting holds up and down. When the menu opens, the pointer probably leaves the bar as the menu takes the mouse, so the two reasons overlap and hand over to each other in an order I would rather not depend on. A counter gets stuck if one event is missed. Reading IsVisible, IsMouseOver and the menu's IsOpen each time cannot drift, and a repeated call does nothing because the method returns when the timer is already in the wanted state.

A simpler way would be to let the timer run and ignore a tick that arrives during a hold. The timer repeats, so the next chance would come a whole interval later, at a moment unrelated to when the user let go. Restarting the full time after each hold is no better: a pointer that crosses the bar now and then could keep one banner up for ever. The banner should resume with the time it has left.

For that I need to know how long a banner has been shown, not counting holds. A Stopwatch that starts and stops with the timer gives exactly this, since its elapsed time accumulates across stops, and it does not jump when the system clock is set. Showing another banner resets it. What is left is then the display time minus the elapsed time, with no start moments to store and correct.

Take a banner of ten seconds with the pointer entering after seven and leaving twenty seconds later. At present it turns at ten, with the pointer still on it. With the hold, the stopwatch stands at seven, the interval on release is three seconds, and the turn comes thirty seconds after the banner first appeared. If the pointer never comes near a visible bar, the elapsed time is zero at the start and the interval is the full ten seconds, as now.

The awkward case is a hold that begins very late. Entering at nine and a half seconds leaves half a second, so the banner would disappear almost as the pointer leaves. I therefore give a released banner at least two seconds. This also covers the short gap that may lie between the menu closing and its entry's click being handled, so the chosen entry still meets the right banner. The floor must not lengthen short banners, however: for a DisplaySeconds of one, the lower bound becomes the smaller of two and one, and the first interval stays one second.

To learn about the menu I do not want to lean on the bar's context menu opening notification, because it may arrive even when no menu follows, and a hold begun there might never end. The menu itself reports Opened and Closed reliably. OnApplyTemplate already fetches the two menu entries by their part names, so I can walk up the logical tree from either of them to the ContextMenu that contains it. No new template part is needed and existing skins keep working. A skin with neither entry simply has no menu reason to hold.

A template can be applied more than once, for example when the skin changes. The bar then has to let go of the previous menu's events and follow the new one, and ask the question again afterwards in case the old menu was open at that moment. Otherwise a hold caused by a menu that no longer belongs to the bar could last until some other event came along.

The rule about a lone banner deserves care. Today the item count is read when the banner is shown, and the timer is not started for a single one. I keep that moment and remember the answer, because reading the count again on every release would make a pointer passing over the bar start a rotation that did not exist before. When the selection becomes empty the remembered answer is false, so no pointer or menu event can start the timer for nothing.

Callers see the same members and the same order within a selection change: BannerDisplayed is still raised before the timing is set up. A banner selected while the bar is hidden still raises the event once, at the moment it is selected; I leave that alone, since delaying it would be a different promise to listeners. What disappears is the stream of further events from turns behind a hidden bar. A click that selects another banner gives that banner its own fresh time, held for as long as the pointer remains.

Tests should pin down the behaviours separately: an undisturbed visible bar turns after exactly its display time, including one below two seconds and one that falls back to the default; a hold in mid-time resumes with the remainder; a hold near the end gives two seconds; and a hidden bar raises no further BannerDisplayed until it is visible again. The menu deserves its own case, with the selection unchanged while it is open and the timer following the new menu after a second template. These need a bar in a real window, because an element outside one does not count as visible and will now rightly stand still. The comment at the top of the class has to mention the hold as well.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using RenmeVio.Core;
 
@@ -11,7 +13,9 @@
 {
 	/// <summary>
 	/// The ad bar: a selector of banners (ItemsSource) that shows one banner at a time, in Order,
-	/// each for its DisplaySeconds. The shown banner is the selected one; BannerDisplayed is raised
+	/// each for its DisplaySeconds. That time stands still while the bar is not visible, while the mouse
+	/// is over it and while its context menu is open.
+	/// The shown banner is the selected one; BannerDisplayed is raised
 	/// for every banner shown. The template's context menu items PART_MenuItem_AddBanner and
 	/// PART_MenuItem_EditDeleteBanner raise AddBanner and EditDeleteBanner.
 	/// </summary>
@@ -24,7 +28,21 @@
 		/// </summary>
 		private const double DEFAULT_DISPLAY_SECONDS = 10d;
 
+		/// <summary>
+		/// A banner stays at least this long after a hold, or for its whole time if that is shorter.
+		/// </summary>
+		private const double MIN_SECONDS_AFTER_HOLD = 2d;
+
 		private DispatcherTimer _timer;
+
+		/// <summary>
+		/// Runs together with the timer: how long the banner has been shown, without the holds.
+		/// </summary>
+		private readonly Stopwatch _shownTime = new Stopwatch();
+
+		private double _displaySeconds;
+		private bool _hasNext;
+		private ContextMenu _menu;
 
 		#region Routed events
 
@@ -81,6 +99,7 @@
 		{
 			_timer = new DispatcherTimer();
 			_timer.Tick += new EventHandler(Timer_Tick);
+			IsVisibleChanged += new DependencyPropertyChangedEventHandler(AdBar_IsVisibleChanged);
 		}
 
 		public override void OnApplyTemplate()
@@ -94,6 +113,8 @@
 			MenuItem miEditDeleteBanner = GetTemplateChild("PART_MenuItem_EditDeleteBanner") as MenuItem;
 			if (miEditDeleteBanner != null)
 				miEditDeleteBanner.Click += new RoutedEventHandler(MenuItem_EditDeleteBanner_Click);
+
+			FollowMenu(FindMenu(miEditDeleteBanner) ?? FindMenu(miAddBanner));
 		}
 
 		/// <summary>
@@ -117,33 +138,112 @@
 			ShowNextBanner();
 		}
 
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			base.OnMouseEnter(e);
+			UpdateRotation();
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			UpdateRotation();
+		}
+
 		protected override void OnSelectionChanged(SelectionChangedEventArgs e)
 		{
 			base.OnSelectionChanged(e);
 
 			_timer.Stop();
+			_shownTime.Reset();
+			_hasNext = false;
 			Banner banner = SelectedItem as Banner;
 			if (banner != null)
 			{
 				RaiseEvent(new BannerContainedEventArgs(BannerDisplayedEvent, banner));
 
-				double seconds = (banner.DisplaySeconds > 0) ? banner.DisplaySeconds : DEFAULT_DISPLAY_SECONDS;
-				_timer.Interval = TimeSpan.FromSeconds(seconds);
+				_displaySeconds = (banner.DisplaySeconds > 0) ? banner.DisplaySeconds : DEFAULT_DISPLAY_SECONDS;
 				// One banner alone stays; there is nothing to turn to.
-				if (Items.Count > 1)
-					_timer.Start();
+				_hasNext = Items.Count > 1;
+				UpdateRotation();
 			}
 		}
 
 		private void Timer_Tick(object sender, EventArgs e)
 		{
 			ShowNextBanner();
+		}
+
+		private void AdBar_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			UpdateRotation();
+		}
+
+		private bool IsHeld
+		{
+			get { return !IsVisible || IsMouseOver || (_menu != null && _menu.IsOpen); }
+		}
+
+		/// <summary>
+		/// Lets the time of the shown banner run, or stand still while the banner is held.
+		/// </summary>
+		private void UpdateRotation()
+		{
+			bool run = _hasNext && !IsHeld;
+			if (run == _timer.IsEnabled)
+				return;
+
+			if (run)
+			{
+				double least = Math.Min(MIN_SECONDS_AFTER_HOLD, _displaySeconds);
+				double left = _displaySeconds - _shownTime.Elapsed.TotalSeconds;
+				_timer.Interval = TimeSpan.FromSeconds(Math.Max(least, left));
+				_timer.Start();
+				_shownTime.Start();
+			}
+			else
+			{
+				_timer.Stop();
+				_shownTime.Stop();
+			}
 		}
 
 		private void ShowNextBanner()
 		{
 			if (Items.Count > 0)
 				SelectedIndex = (SelectedIndex + 1) % Items.Count;
+		}
+
+		private static ContextMenu FindMenu(MenuItem aMenuItem)
+		{
+			DependencyObject parent = aMenuItem;
+			while (parent != null && !(parent is ContextMenu))
+				parent = LogicalTreeHelper.GetParent(parent);
+			return parent as ContextMenu;
+		}
+
+		/// <summary>
+		/// Follows aMenu (may be null) instead of the menu of the previous template.
+		/// </summary>
+		private void FollowMenu(ContextMenu aMenu)
+		{
+			if (_menu != null)
+			{
+				_menu.Opened -= new RoutedEventHandler(Menu_OpenedOrClosed);
+				_menu.Closed -= new RoutedEventHandler(Menu_OpenedOrClosed);
+			}
+			_menu = aMenu;
+			if (_menu != null)
+			{
+				_menu.Opened += new RoutedEventHandler(Menu_OpenedOrClosed);
+				_menu.Closed += new RoutedEventHandler(Menu_OpenedOrClosed);
+			}
+			UpdateRotation();
+		}
+
+		private void Menu_OpenedOrClosed(object sender, RoutedEventArgs e)
+		{
+			UpdateRotation();
 		}
 
 		private void MenuItem_AddBanner_Click(object sender, RoutedEventArgs e)
